Whether a window built on RDForm can be resized is decided only by its header buttons: with both minimize and maximize shown, every edge and corner can be dragged, and with either one hidden, none can. A dialog without those buttons therefore cannot be made resizable, and a window that has them cannot be held to a fixed size or to one direction. Let each derived form choose, in code or in the designer, whether its width, its height, both or neither can be dragged. Forms that choose nothing must behave exactly as today.

The present WndProc takes its resize decision from one test, `this.uxMaximize.Visible && this.uxMinimize.Visible`. When that holds and the message is 0x84, the hit test, the cursor position is turned into client coordinates and compared with bands of `cGrip` pixels, which is 16. Each band or corner gives its own hit code. When the test fails, everything goes to the base window procedure.

The cause of the awkwardness is that two separate questions share one answer. Which buttons sit in the header is a matter of what the window offers, while whether its edges can be dragged is a matter of how its content copes with other sizes. A property dialog with a long list gains from being stretched but has little use for a minimize button. A main window may want both buttons and still need a fixed height.

Dialogs and the main viewer window both derive from this form, among them FontSizeChangeDialog, PrintPropertySetForm, PrintProgress and ViewerForm2. So the choice belongs on the base form, where each of them can set it, and it must cost nothing to those that do not. I expect most of the dialogs to be content with the present rule.

I want a public property, `ResizeMode`, with an enum of five values: Auto, None, Horizontal, Vertical and Both. Auto is the present rule, kept under a name, and it is the default. The other four state the answer outright and do not look at the buttons at all. That last point matters because `Visible` reports effective visibility, so under the present rule hiding a parent of the buttons also switches resizing off.

A plain boolean is the obvious smaller alternative, but it cannot express "follow the buttons" next to yes and no, so either its default changes somebody's window or it only works in one direction. It also leaves out the single-axis case, which the existing band checks make almost free, since X and Y are already compared separately. Two booleans, one per axis, have the same trouble with the default. An enum also reads well in the property grid.

Another route is to let a derived form override WndProc. That works today, but each such form then has to repeat the coordinate conversion and all eight codes, and has to know that the base class may already have answered. Making the band test itself virtual is not much better, because it exposes numbers where the form only wants to state an intention.

Inside WndProc I first check for 0x84 and only then ask which axes are open. Swapping the two conditions gives the same result, since both must hold before anything special happens, and it saves looking at the mode or the buttons for every paint and mouse message. A small helper, `GetResizeAxes`, turns the mode into two flags, one for width and one for height. If neither is set, the message falls through to the final base call as it does now.

The four band tests then become named booleans, each combined with the flag of its axis. The order of the branches stays: four corners, then left, top, right and bottom. Keeping that order is what makes Auto safe, because a very small window can have overlapping bands. At a client width of 30, a point with X of 15 is both at most 16 and at least 14, and the left codes must go on winning over the right ones.

Take the 781x543 client size and the point (770, 530) with both buttons shown. X is at least 765 and Y is at least 527, so the present code answers 17, bottom-right. Under the new code Auto opens both axes, `right` and `bottom` are both true, and the answer is again 17. With Horizontal, `bottom` is forced to false, the corner branches fail, and the right branch answers 11. With Vertical the same point gives 15.

Now hide the maximize button and keep the same point. The present code skips the whole block and the base procedure answers, so the corner is dead. With Auto that remains so. With Both, the flags are true regardless of the button and the answer is 17. In the other direction, the point (400, 5) on a window with both buttons gives 12 today. With Horizontal it matches no open band and goes to the base procedure, and with None no point gets a resize code.

Letting a corner collapse to the open edge, and not go dead, is deliberate. With width alone open, somebody who grabs the bottom-right corner still gets a sideways drag and the matching cursor, and the right edge has no unresponsive stretch at its ends. It also falls out of the booleans without extra branches.

The property needs no work when it is set. The next hit test reads the new value, and nothing has to be repainted or recreated. I give it a category, a description and a default value attribute, so the designer shows it for derived forms and should leave it out of their generated code while it stays Auto. The enum goes after the form class and not before it, because the forms designer wants the form to be the first class in its file, and I prefer not to test how it treats an enum there.

Some things I leave alone on purpose. The property governs dragging of edges only: it does not hide or disable a button, stop a maximize, or limit what code does with `Size`, and the property comment says so. The present block also does not look at WindowState, so a maximized window still gets resize codes; the explicit modes share that, and changing it is a separate decision that would alter forms which never asked for anything. Several comments do have to move with the behaviour: the file summary, the one on `cGrip`, the one that ties hit testing to the buttons, and the one that says only interior points keep the default result.

A test should pin the Auto rule first: the same eight codes and an untouched interior when both buttons are shown, and no resize codes when either is hidden. After that it should check that each explicit mode gives the same answer with the buttons shown and hidden, that a corner point yields 17, 11 and 15 for Both, Horizontal and Vertical, and that None never yields a code from 10 to 17. The boundaries deserve a case each, since X of 16 is in the left band and 17 is not. Sending 0x84 to a shown form with known bounds is probably enough to cover all of it.

@@ -3,8 +3,9 @@
  * maximize and close buttons, above a body panel that derived forms fill. Pressing on the header
  * moves the window by passing a caption click to the base window procedure, and double-clicking
  * the header toggles maximize. WndProc gives edge and corner hit codes within cGrip pixels, so the
- * borderless form can still be resized. Escape closes a top-level instance unless a text box
- * inside uxBody has focus.
+ * borderless form can still be resized; ResizeMode chooses the directions, and by default follows
+ * the minimize and maximize buttons. Escape closes a top-level instance unless a text box inside
+ * uxBody has focus.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
 	public class RDForm : Form
 	{
 		/// <summary>
-		/// Width in pixels of the resize band along each edge, and the side of each square corner
-		/// zone.
+		/// Width in pixels of the resize band along each edge that ResizeMode leaves open, and the
+		/// side of each square corner zone.
 		/// </summary>
 		private const int cGrip = 16;
 
@@ -37,11 +38,26 @@
 		protected Panel uxBody;
 		protected RDImageButton uxMinimize;
 
+		private RDResizeMode resizeMode = RDResizeMode.Auto;
+
 		public RDForm()
 		{
 			InitializeComponent();
 			// Repaints the whole form on every resize, not only the newly exposed area.
 			SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+
+		/// <summary>
+		/// Directions in which the user can resize the form by dragging its edges and corners. It
+		/// does not affect the header buttons, maximizing, or sizes set from code.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(RDResizeMode.Auto)]
+		[Description("Directions in which the form can be resized by dragging its edges.")]
+		public RDResizeMode ResizeMode
+		{
+			get { return resizeMode; }
+			set { resizeMode = value; }
 		}
 
 		private void uxMinimize_Click(object sender, EventArgs e)
@@ -127,54 +143,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which dimensions the user may change by dragging, according to ResizeMode.
+		/// </summary>
+		private void GetResizeAxes(out bool resizeWidth, out bool resizeHeight)
+		{
+			if (resizeMode == RDResizeMode.Auto)
+			{
+				resizeWidth = this.uxMaximize.Visible && this.uxMinimize.Visible;
+				resizeHeight = resizeWidth;
+			}
+			else
+			{
+				resizeWidth = resizeMode == RDResizeMode.Horizontal || resizeMode == RDResizeMode.Both;
+				resizeHeight = resizeMode == RDResizeMode.Vertical || resizeMode == RDResizeMode.Both;
+			}
+		}
+
 		protected override void WndProc(ref Message m)
 		{
-			// Resize hit testing applies only while both window buttons are shown; otherwise every
-			// message takes the default path.
-			if (this.uxMaximize.Visible && this.uxMinimize.Visible)
-			{
-				if (m.Msg == 0x84)
+			// Resize hit testing applies only while at least one direction is open; otherwise
+			// every message takes the default path.
+			if (m.Msg == 0x84)
+			{
+				bool resizeWidth;
+				bool resizeHeight;
+				GetResizeAxes(out resizeWidth, out resizeHeight);
+				if (resizeWidth || resizeHeight)
 				{
 					var pos = new Point(Melralia.Framework.Win32.Win32Macro.LOWORD(m.LParam), Melralia.Framework.Win32.Win32Macro.HIWORD(m.LParam));
 					pos = this.PointToClient(pos);
+					bool left = resizeWidth && pos.X <= cGrip;
+					bool right = resizeWidth && pos.X >= this.ClientSize.Width - cGrip;
+					bool top = resizeHeight && pos.Y <= cGrip;
+					bool bottom = resizeHeight && pos.Y >= this.ClientSize.Height - cGrip;
 					// Corners are tested before edges, so a point in both bands gets a corner
 					// code; e.g. with the 781x543 client size, (770, 530) meets X >= 765 and Y >=
-					// 527 and takes the bottom-right branch.
-					if (pos.X <= cGrip && pos.Y <= cGrip)
+					// 527 and takes the bottom-right branch. With one direction closed, a corner
+					// acts as the edge that is still open.
+					if (left && top)
 					{
 						m.Result = (IntPtr)13;
 					}
-					else if (pos.X >= this.ClientSize.Width - cGrip && pos.Y <= cGrip)
+					else if (right && top)
 					{
 						m.Result = (IntPtr)14;
 					}
-					else if (pos.X <= cGrip && pos.Y >= this.ClientSize.Height - cGrip)
+					else if (left && bottom)
 					{
 						m.Result = (IntPtr)16;
 					}
-					else if (pos.X >= this.ClientSize.Width - cGrip && pos.Y >= this.ClientSize.Height - cGrip)
+					else if (right && bottom)
 					{
 						m.Result = (IntPtr)17;
 					}
-					else if (pos.X <= cGrip)
+					else if (left)
 					{
 						m.Result = (IntPtr)10;
 					}
-					else if (pos.Y <= cGrip)
+					else if (top)
 					{
 						m.Result = (IntPtr)12;
 					}
-					else if (pos.X >= this.ClientSize.Width - cGrip)
+					else if (right)
 					{
 						m.Result = (IntPtr)11;
 					}
-					else if (pos.Y >= this.ClientSize.Height - cGrip)
+					else if (bottom)
 					{
 						m.Result = (IntPtr)15;
 					}
 					else
 					{
-						// Points in the interior keep the default result.
+						// Points in the interior or on a closed edge keep the default result.
 						base.WndProc(ref m);
 					}
 					return;
@@ -425,4 +466,21 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Directions in which an RDForm can be resized by dragging its edges and corners.
+	/// </summary>
+	public enum RDResizeMode
+	{
+		/// <summary>Both directions while the minimize and maximize buttons are shown, else none.</summary>
+		Auto,
+		/// <summary>Fixed size, whichever buttons are shown.</summary>
+		None,
+		/// <summary>Only the width can be changed.</summary>
+		Horizontal,
+		/// <summary>Only the height can be changed.</summary>
+		Vertical,
+		/// <summary>Width and height can be changed, whichever buttons are shown.</summary>
+		Both
+	}
 }
